Opening hours on the planner can only be marked for a whole resource. When rows are split by place, every place of that resource gets the same hours, and because marking only ever closes cells, a place that stays open longer than the rest cannot be shown correctly. It should be possible to give one place its own opening hours, identified either by resource and place number or by any cell of its row. Those hours should replace what was marked on that row before, in both directions. Marking a whole resource must keep working exactly as it does today.

ZaznaczGodzinyOtwarcia takes a ZASID and a list of periods and nothing else. It collects every index entry whose key equals ZASID or, with CzyNaMiejsca set, every key that differs from ZASID by a multiple of PrzesuniecieMiejsca. It then walks all those cells together. The index already separates the places, yet this method merges them again before looking at a single period, so a caller has no way to speak about one place only.

The second limit is the direction of the change. For a cell with WymagaKontroliGodzinOtwarcia set, the loop counts the periods that contain its BookingDate and sets CzyOtwarty to false when there are none. Nothing happens in the opposite case. The comment there says so plainly: cells are only ever closed, and only UstawDatePoczatkowa or a fresh UstawDane opens them again. Narrowing hours works, widening them does not.

A concrete case shows both limits. Take ZASID 7 with places 1 and 2, so the keys are 10000000007 and 20000000007. The resource is open from 8:00 to 16:00 on some day, but place 2 is open until 18:00. Marking 7 with 8:00 to 16:00 closes a controlled 17:00 cell on both rows. Marking 7 again with 8:00 to 18:00 finds that cell inside the period and leaves CzyOtwarty alone, so it stays false on both. Calling in the reverse order ends the same way.

So a place needs its own entry point, and that entry point has to set the state rather than only take it away. With the new method, marking 7 with 8:00 to 16:00 and then giving place 2 the hours 8:00 to 18:00 reaches only key 20000000007. The 17:00 cell on place 2 becomes open, the one on place 1 stays closed, and an 18:00 cell on place 2 is closed, because the upper bound of a period is exclusive.

I considered adding an optional place argument to ZaznaczGodzinyOtwarcia. I decide against it because the two operations mean different things: one closes what falls outside the periods, the other replaces the hours of a row. Hiding that difference behind an extra argument invites mistakes. A separate name, UstawGodzinyOtwarciaMiejsca, makes the call site say which one is meant, and the existing signature stays as it is for anyone who already uses it.

I also considered letting the resource-wide method reopen cells. That would make it symmetrical, but it would change results for present callers. Somebody may well mark hours in several steps, each one closing a bit more, and a reopening call would undo the earlier steps. The task asks for the whole-resource behaviour to stay, so it keeps its close-only rule and its comment keeps saying so, with the new method named as another way for cells to open.

The period test itself must not exist twice. Whether a cell belongs to a period is a half-open comparison, BookingDate at or after Od and before Do, and two copies of it could drift apart at the boundary. I move the loop into one private method that takes the positions, the periods and a flag saying whether matching cells should be opened. The resource-wide call passes false and the place call passes true, so the flag is the only difference between them.

The key has the same problem. The expression that adds PrzesuniecieMiejsca times the place number to ZASID stands in both row lookups and in the loop that builds the index. The new method would be the fourth place that has to agree with the others, and a mismatch would show only as a row that is never found. I put it into KluczWiersza and let all four use it. The arithmetic is unchanged: the offset is a long, so the product is computed as a long, as now.

ZaznaczGodzinyOtwarcia does not go through that key method. It does not look for one row but for all rows of a resource, and it does that with the remainder of the key difference. For ZASID 7, 20000000007 minus 7 divides evenly by 10000000000, so the row matches. That filter is right for its purpose, so I leave it alone, including the way it fills the ListaIndeksow field. The new method uses a local list instead, since it has no reason to touch shared state.

When CzyNaMiejsca is off, the index has one entry per ZASID and the place number has no row of its own. Both row lookups ignore the place in that mode, and the comment in one of them says so. I follow the same rule: the hours then apply to the whole resource row. A caller that loops over places in that mode would see the last hours win, so the summary states that the place number counts only with CzyNaMiejsca. For an unknown resource or place the method returns false and changes nothing, like the resource-wide one.

Order matters between the two calls. A resource-wide call made after the place call closes whatever lies outside its own periods on every place, including the one with longer hours. The sensible sequence is resource first, exceptions afterwards, and I write that into the summary. Remembering the exceptions and reapplying them would mean extra state that has to be kept in step with the dates and the data, which is more than this needs.

An empty list of periods closes every controlled cell in the row, which is the same meaning it has now and is useful for taking one place out of service. Cells without WymagaKontroliGodzinOtwarcia are skipped in both directions. One thing still has to be checked: if code elsewhere sets CzyOtwarty to false for some other reason, the place call would reopen such a cell when it falls inside a period. CzyOtwarty holds a single yes or no, so the reason cannot be told apart here.

The grid already asks for a row by handing over a cell to ListaKomorekOpisujacychLinijkeGrafika, which passes the cell's ZASID and NumerMiejsca on. I add the same convenience for hours, so code that holds a clicked or edited cell does not have to take it apart. The row lookups the grid relies on return the same cell objects in the same order, because only the spelling of the key changes.

Tests should pin the 17:00 example on two places, with the resource marked first and place 2 widened afterwards, and check that place 1 is untouched. They should also narrow a place and then widen it again, check cells exactly at Od and at Do, check that an uncontrolled cell never changes, and check false for an unknown place. One more should mark a whole resource twice, narrow and then wide, and confirm that the closed cells stay closed, since that is the behaviour that must survive.

@@ -39,6 +39,17 @@
        private List<int> ListaIndeksow = new List<int>();
        public int NajmniejszaJednostkaGrafikaCzasu;
        public int GodzinaOd;
+
+       /// <summary>
+       /// zwraca klucz wiersza w PomocniczyIndeks, numer miejsca ma znaczenie tylko przy ustawionym CzyNaMiejsca
+       /// </summary>
+       /// <param name="ZASID">identyfikator zasobu</param>
+       /// <param name="Miejsce">numer miejsca ('NumerKoleiny' lub 0)</param>
+       /// <returns>klucz wiersza</returns>
+       private long KluczWiersza(int ZASID, int Miejsce)
+       {
+           return CzyNaMiejsca ? ZASID + PrzesuniecieMiejsca * Miejsce : ZASID;
+       }
 
        private void WstawKomorkiMinut(KomorkaGrafikaDane ObiektRezerwacji)
        {
@@ -142,7 +153,7 @@
 
            // A missing key gives an empty list, never null. Without CzyNaMiejsca the place number
            // is ignored.
-           if (PomocniczyIndeks.TryGetValue((CzyNaMiejsca ? ZASID + PrzesuniecieMiejsca * Miejsce : ZASID), out ListaIndeksow))
+           if (PomocniczyIndeks.TryGetValue(KluczWiersza(ZASID, Miejsce), out ListaIndeksow))
            {
                KomorkaGrafikaDane K;
                foreach (int i in ListaIndeksow)
@@ -169,7 +180,7 @@
            // changes the planner data.
            List<KomorkaGrafikaDane> ListaKomorek = new List<KomorkaGrafikaDane>();
 
-           if (PomocniczyIndeks.TryGetValue((CzyNaMiejsca ? ZASID + PrzesuniecieMiejsca * Miejsce : ZASID), out ListaIndeksow))
+           if (PomocniczyIndeks.TryGetValue(KluczWiersza(ZASID, Miejsce), out ListaIndeksow))
            {
                KomorkaGrafikaDane K;
                foreach (int i in ListaIndeksow)
@@ -183,29 +194,64 @@
        }
        public bool ZaznaczGodzinyOtwarcia(int ZASID, List<OkresOdDo> Lista)
        {
-           KomorkaGrafikaDane K;
            ListaIndeksow = PomocniczyIndeks.Where(P => P.Key == ZASID || (CzyNaMiejsca && (P.Key - ZASID) % PrzesuniecieMiejsca == 0)).SelectMany(P => P.Value).ToList();
            if (ListaIndeksow.Count > 0)
            {
-               foreach (int i in ListaIndeksow)
-               {
-                   K = Dane[i];
-                   if (K.WymagaKontroliGodzinOtwarcia)
-                   {
-                       // Periods are half-open, so a cell at exactly Do is outside. Cells are only
-                       // ever closed here, and an empty list closes every controlled cell. In this
-                       // class only UstawDatePoczatkowa or a fresh UstawDane opens them again.
-                       if (Lista.Where(X => K.BookingDate >= X.Od && K.BookingDate < X.Do).Count() == 0)
-                       {
-                           K.CzyOtwarty = false;
-                       }
-                   }
-               }
+               // Cells are only ever closed here. In this class only UstawGodzinyOtwarciaMiejsca,
+               // UstawDatePoczatkowa or a fresh UstawDane opens them again.
+               OznaczKomorkiWedlugOkresow(ListaIndeksow, Lista, false);
 
                return true;
            }
            // Returns false when ZASID has no entry in the index.
            return false;
+       }
+       /// <summary>
+       /// ustawia godziny otwarcia jednego miejsca zasobu, zastępując godziny zaznaczone wcześniej w tym wierszu.
+       /// Numer miejsca ma znaczenie tylko przy ustawionym CzyNaMiejsca, bez niego godziny dotyczą całego zasobu.
+       /// Późniejsze ZaznaczGodzinyOtwarcia dla całego zasobu może ponownie zamknąć komórki tego miejsca,
+       /// dlatego najpierw należy zaznaczyć zasób, a potem wyjątki dla miejsc.
+       /// </summary>
+       /// <param name="ZASID">identyfikator zasobu ( np. pokój, sala)</param>
+       /// <param name="Miejsce">numer miejsca ('NumerKoleiny' lub 0)</param>
+       /// <param name="Lista">okresy otwarcia, pusta lista zamyka wszystkie kontrolowane komórki wiersza</param>
+       /// <returns>false jeżeli nie ma takiego wiersza</returns>
+       public bool UstawGodzinyOtwarciaMiejsca(int ZASID, int Miejsce, List<OkresOdDo> Lista)
+       {
+           List<int> Indeksy;
+           if (PomocniczyIndeks.TryGetValue(KluczWiersza(ZASID, Miejsce), out Indeksy))
+           {
+               OznaczKomorkiWedlugOkresow(Indeksy, Lista, true);
+
+               return true;
+           }
+           return false;
+       }
+       /// <summary>
+       /// zamyka kontrolowane komórki leżące poza okresami i opcjonalnie otwiera te, które leżą wewnątrz
+       /// </summary>
+       /// <param name="Indeksy">pozycje komórek w Dane</param>
+       /// <param name="Lista">okresy otwarcia</param>
+       /// <param name="CzyOtwierac">czy otwierać komórki leżące wewnątrz okresów</param>
+       private void OznaczKomorkiWedlugOkresow(List<int> Indeksy, List<OkresOdDo> Lista, bool CzyOtwierac)
+       {
+           foreach (int i in Indeksy)
+           {
+               KomorkaGrafikaDane K = Dane[i];
+               if (K.WymagaKontroliGodzinOtwarcia)
+               {
+                   // Periods are half-open, so a cell at exactly Do is outside. An empty list
+                   // closes every controlled cell.
+                   if (Lista.Where(X => K.BookingDate >= X.Od && K.BookingDate < X.Do).Count() == 0)
+                   {
+                       K.CzyOtwarty = false;
+                   }
+                   else if (CzyOtwierac)
+                   {
+                       K.CzyOtwarty = true;
+                   }
+               }
+           }
        }
         
         /// <summary>
@@ -216,6 +262,16 @@
        public List<KomorkaGrafikaDane> ListaKomorekOpisujacychLinijkeGrafika(KomorkaGrafikaDane K)
        {
            return ListaKomorekOpisujacychLinijkeGrafika(K.ZASID, K.NumerMiejsca);
+       }
+       /// <summary>
+       /// ustawia godziny otwarcia wiersza, do którego należy podana komórka
+       /// </summary>
+       /// <param name="K">dowolna komórka wiersza</param>
+       /// <param name="Lista">okresy otwarcia</param>
+       /// <returns>false jeżeli nie ma takiego wiersza</returns>
+       public bool UstawGodzinyOtwarciaMiejsca(KomorkaGrafikaDane K, List<OkresOdDo> Lista)
+       {
+           return UstawGodzinyOtwarciaMiejsca(K.ZASID, K.NumerMiejsca, Lista);
        }
        /// <summary>
        /// wstawia dane do listy danych
@@ -326,7 +382,7 @@
                {
                    Dane[i].IDRekordu = i;
 
-                   nr = (CzyNaMiejsca ? Dane[i].ZASID + PrzesuniecieMiejsca * Dane[i].NumerMiejsca : Dane[i].ZASID); 
+                   nr = KluczWiersza(Dane[i].ZASID, Dane[i].NumerMiejsca);
 
                    if (!PomocniczyIndeks.TryGetValue(nr, out ListaIndeksow))
                    {
